Opening a map, or starting a new one, throws away the map that is open before we know the new one is usable. If the file is broken or the texture set is missing, the editor is left with a half-built world and `loaded` set to false. Any unsaved work on the previous map is lost. A failed open or new should leave the current map exactly as it was, still loaded and editable. A successful load should behave as it does today. The load path also expands walls and hulls with two copies of the same loop, and that duplication should go.

Both overloads of `InitializeWorld` begin with `world = new World();` and then fill that field step by step. The path overload says so in its own comment: once an exception is caught, world already points to the new, partly loaded World. The catch then sets `loaded = false`. The name-based overload does the same when `world.set.error` is true.

The result is that a user who picks a corrupt map, or a map whose texture set is missing, loses whatever was open. The old World is no longer referenced. `OnResize` bails out because `loaded` is false, and any unsaved walls, hulls or entities on the previous map are gone. The return value and the `error` out parameter report the failure correctly. The damage is that the failure is not contained.

The fix is to treat loading as two phases. First, build everything into a local World that nothing else can see. Then swap it into `world` in one step at the end. The natural place for that swap is `InitializeRest`, which both loaders already call as their shared tail and which is the first place that needs the field. I give it a `World loadedWorld` parameter, and its first line becomes `world = loadedWorld`. Everything after that line is unchanged: chunk bounds, camera centring through `Update`, `world.Update`, setting `loaded` and `hullsNeedUpdate`, and raising `OnWorldLoad`.

Building aside is not enough on its own. The path loader calls `UpdateHulls()` before `InitializeRest`. `UpdateHulls` works on the field, and its helpers `ReturnFinalRectangles` and `ReturnFinalRectanglesMagnified` size their work by `world.length`. During a load the field is still the old map, whose length may differ. So the hull build has to accept the World it works on, and the rectangle merge has to accept the grid length.

I keep the public signatures exactly as they are. The editor's draw loop calls `UpdateHulls()` when `hullsNeedUpdate` is set, and the tests call `ReturnFinalRectangles(cells)` directly. These must keep getting what they get today. So the public `ReturnFinalRectangles(rects)` becomes a one-line call to a private overload that takes `length`, passing `world.length`. The merge loop is untouched apart from reading `length` where it read `world.length`. The magnified variant gets the same treatment.

I considered deriving the size from `rects.GetLength(0)` instead. That would change what a caller gets when it passes a grid of another size than the world, so an explicit length with the old value as the public default is the safer choice.

`UpdateHulls()` keeps its order: the flag is cleared first, then the hulls are rebuilt. The rebuild moves into a private method that takes a target World and does not touch `hullsNeedUpdate`. That matters because the flag belongs to the control, not to a world. Clearing it while preparing a world that might still fail would wrongly silence a pending rebuild of the map that stays open.

The path loader then calls the private rebuild on the new world. `InitializeRest` sets `hullsNeedUpdate = true` afterwards, exactly as the end state is today. Previously the flag went false inside `UpdateHulls()` and back to true in `InitializeRest`, so the net effect is the same.

The two nested loops that split saved wall and hull rectangles into one cell per tile are identical except for the variable names. Both need to target the new world's grids and length rather than the field, so I fold them into one static helper that takes the blockers, the grid and the length. The arithmetic stays the same. Integer division by `World.TILE_SIZE` still drops partial tiles, so a blocker 2.5 tiles wide still fills 2 cells. Cells outside zero to length minus one are still skipped. Both blocker sets are still read from the document before either is stamped, which keeps the order of `XmlLoadBlockers` calls as it is.

For the name-based overload, a missing texture set now returns false without assigning `world` or touching `loaded`. Take a session with a 32-tile map open. Today, asking for a new world with a bad set leaves `world` as a fresh World with `set.error` true, and `loaded` false. With the new lines, `world` still refers to the 32-tile map and `loaded` is still true.

When nothing was open yet, as on the very first new world at start-up, `world` stays null and `loaded` stays false, where it used to be a broken World. The draw handler probably gates on `loaded` before using the world, but that still has to be checked. The same applies to a path load that throws in `XmlLoadTiles`: the old map, its `loaded` flag and its hull state all survive, and `error` carries the exception as before.

There is one window I cannot close cheaply. The swap happens at the top of `InitializeRest`, and the rest of that method could in principle throw after it. If it does, the new world is already in the field. For that case I declare the local before the `try`, and in the catch I set `loaded = false` only when `world` is that new object. This reproduces today's outcome exactly for that narrow case and leaves `loaded` alone in every earlier failure.

The new world's Krypton instance and prerendered chunks are simply dropped on failure, just as the replaced world was dropped before. I do not try to dispose anything, since nothing in this class does so today and I would be guessing at World's resource handling.

A test should open a valid map, then attempt to open a file that fails to parse. It should assert false, a non-null `error`, the same `world` reference, `loaded` still true, and the walls grid unchanged. A second case should attempt a new world with a nonexistent set while a map is open and assert the same. The existing save-and-reload round trip, including the encrypted map, must still return true. `ReturnFinalRectangles` on the existing cell grids must return the same rectangles, for example (2, 0, 3, 2) for cells 2 to 4 filled in rows 0 and 1.

@@ -48,28 +48,28 @@
         //Initializes an empty world
         public bool InitializeWorld(string name, string set, int length, byte layers, GameMode mode, string author)
         {
-            world = new World();
-            world.Initialize(Program.path, name, set, length, layers, mode, author);
-
-            // A missing texture set stops loading before Krypton or chunks are touched, and loaded
-            // stays false.
-            if (world.set.error)
+            // The new world is built aside and only replaces the open one once it is complete, so
+            // a failure leaves the current map, and loaded, as they were.
+            World newWorld = new World();
+            newWorld.Initialize(Program.path, name, set, length, layers, mode, author);
+
+            // A missing texture set stops loading before Krypton or chunks are touched.
+            if (newWorld.set.error)
             {
                 Console.WriteLine("The texture set \"" + set + "\" is missing or corrupt");
-                loaded = false;
                 return false;
             }
 
-            world.InitializeKrypton(this.GraphicsDevice, this.lightEffect);
-            world.set.LoadContent(this.GraphicsDevice, textureMissing);
-            world.PrerenderChunks(GraphicsDevice, batch);
+            newWorld.InitializeKrypton(this.GraphicsDevice, this.lightEffect);
+            newWorld.set.LoadContent(this.GraphicsDevice, textureMissing);
+            newWorld.PrerenderChunks(GraphicsDevice, batch);
 
             // Walls and hulls are grids with one cell per tile; Rectangle.Empty marks an empty
             // cell.
-            world.walls = new Rectangle[length, length];
-            world.hulls = new Rectangle[length, length];
-
-            InitializeRest();
+            newWorld.walls = new Rectangle[length, length];
+            newWorld.hulls = new Rectangle[length, length];
+
+            InitializeRest(newWorld);
 
             return true;
         }
@@ -77,67 +77,36 @@
         //Initializes a world from an xml file
         public bool InitializeWorld(string path, out Exception error)
         {
-            // Any exception is logged and returned through error with false. By then world already
-            // points to the new, partly loaded World.
+            // Any exception is logged and returned through error with false. The file is read into
+            // a separate World and world is only replaced once loading has succeeded, so a broken
+            // file leaves the open map and loaded untouched.
+            World newWorld = null;
+
             try
             {
-                world = new World();
-                world.Initialize(path);
-
-                world.InitializeKrypton(this.GraphicsDevice, this.lightEffect);
-                world.set.LoadContent(this.GraphicsDevice, textureMissing);
-                world.XmlLoadTiles();
-                world.XmlLoadEntities(true);
-                world.PrerenderChunks(this.GraphicsDevice, this.batch);
-
-                world.walls = new Rectangle[world.length, world.length];
-                world.hulls = new Rectangle[world.length, world.length];
-
-                HashSet<Rectangle> walls = world.XmlLoadBlockers("walls");
-                HashSet<Rectangle> hulls = world.XmlLoadBlockers("hulls");
-
-                foreach (Rectangle wall in walls)
-                {
-                    // Saved blockers are in pixels and are split into one cell per tile. Integer
-                    // division drops partial tiles, so a blocker 2.5 tiles wide fills 2 cells.
-                    // Cells outside the grid are skipped.
-                    for (int x = 0; x < wall.Width / World.TILE_SIZE; x++)
-                    {
-                        for (int y = 0; y < wall.Height / World.TILE_SIZE; y++)
-                        {
-                            int posX = (wall.X / World.TILE_SIZE) + x;
-                            int posY = (wall.Y / World.TILE_SIZE) + y;
-
-                            if (posX > -1 && posY > -1 && posX < world.length && posY < world.length)
-                            {
-                                world.walls[posX, posY] = new Rectangle(posX * World.TILE_SIZE, posY * World.TILE_SIZE, World.TILE_SIZE, World.TILE_SIZE);
-                            }
-                        }
-                    }
-                }
-
-                foreach (Rectangle hull in hulls)
-                {
-                    for (int x = 0; x < hull.Width / World.TILE_SIZE; x++)
-                    {
-                        for (int y = 0; y < hull.Height / World.TILE_SIZE; y++)
-                        {
-                            int posX = (hull.X / World.TILE_SIZE) + x;
-                            int posY = (hull.Y / World.TILE_SIZE) + y;
-
-                            if (posX > -1 && posY > -1 && posX < world.length && posY < world.length)
-                            {
-                                world.hulls[posX, posY] = new Rectangle(posX * World.TILE_SIZE, posY * World.TILE_SIZE, World.TILE_SIZE, World.TILE_SIZE);
-                            }
-                        }
-                    }
-                }
+                newWorld = new World();
+                newWorld.Initialize(path);
+
+                newWorld.InitializeKrypton(this.GraphicsDevice, this.lightEffect);
+                newWorld.set.LoadContent(this.GraphicsDevice, textureMissing);
+                newWorld.XmlLoadTiles();
+                newWorld.XmlLoadEntities(true);
+                newWorld.PrerenderChunks(this.GraphicsDevice, this.batch);
+
+                newWorld.walls = new Rectangle[newWorld.length, newWorld.length];
+                newWorld.hulls = new Rectangle[newWorld.length, newWorld.length];
+
+                HashSet<Rectangle> walls = newWorld.XmlLoadBlockers("walls");
+                HashSet<Rectangle> hulls = newWorld.XmlLoadBlockers("hulls");
+
+                StampBlockers(walls, newWorld.walls, newWorld.length);
+                StampBlockers(hulls, newWorld.hulls, newWorld.length);
 
                 // In the editor every map light goes in as dynamic.
-                world.krypton.LightsDynamic.AddRange(world.ReturnLights());
-                UpdateHulls();
-
-                InitializeRest();
+                newWorld.krypton.LightsDynamic.AddRange(newWorld.ReturnLights());
+                BuildShadowHulls(newWorld);
+
+                InitializeRest(newWorld);
 
                 error = null;
                 return true;
@@ -145,7 +114,11 @@
             catch (Exception fail)
             {
                 Console.WriteLine(fail);
-                loaded = false;
+
+                // Only a failure after the new world took over leaves a map that is not usable.
+                if (newWorld != null && world == newWorld)
+                    loaded = false;
+
                 error = fail;
 
                 return false;
@@ -153,11 +126,13 @@
         }
 
         /// <summary>
-        /// This is the shared tail of both loaders. It centres the camera on the world, marks hulls
-        /// for rebuilding, and raises OnWorldLoad with null sender and arguments.
+        /// This is the shared tail of both loaders and the point where the new world takes over.
+        /// It makes loadedWorld the open world, centres the camera on it, marks hulls for
+        /// rebuilding, and raises OnWorldLoad with null sender and arguments.
         /// </summary>
-        void InitializeRest()
-        {
+        void InitializeRest(World loadedWorld)
+        {
+            world = loadedWorld;
             world.CalculateChunkBounds(Width, Height, camera.Zoom);
             Update(new Vector2(world.size, world.size) / 2);
             world.Update(camera.Position);
@@ -166,6 +141,33 @@
 
             if (OnWorldLoad != null)
                 OnWorldLoad(null, null);
+        }
+
+        /// <summary>
+        /// Splits saved blockers into one cell per tile of grid, for a grid of length by length
+        /// cells.
+        /// </summary>
+        static void StampBlockers(IEnumerable<Rectangle> blockers, Rectangle[,] grid, int length)
+        {
+            foreach (Rectangle blocker in blockers)
+            {
+                // Saved blockers are in pixels and are split into one cell per tile. Integer
+                // division drops partial tiles, so a blocker 2.5 tiles wide fills 2 cells.
+                // Cells outside the grid are skipped.
+                for (int x = 0; x < blocker.Width / World.TILE_SIZE; x++)
+                {
+                    for (int y = 0; y < blocker.Height / World.TILE_SIZE; y++)
+                    {
+                        int posX = (blocker.X / World.TILE_SIZE) + x;
+                        int posY = (blocker.Y / World.TILE_SIZE) + y;
+
+                        if (posX > -1 && posY > -1 && posX < length && posY < length)
+                        {
+                            grid[posX, posY] = new Rectangle(posX * World.TILE_SIZE, posY * World.TILE_SIZE, World.TILE_SIZE, World.TILE_SIZE);
+                        }
+                    }
+                }
+            }
         }
 
         public bool SaveWorld(string path, bool encrypt = false)
@@ -394,22 +396,33 @@
 
         public void UpdateHulls()
         {
-            // The flag is cleared first, and old hulls are cleared before new ones are added.
+            // The flag is cleared first, then the hulls of the open world are rebuilt.
             hullsNeedUpdate = false;
-            world.ClearShadowHulls();
+            BuildShadowHulls(world);
+        }
+
+        /// <summary>
+        /// Rebuilds the shadow hulls of target from its hull grid. It works on any World, so a
+        /// world that is still loading can be prepared before it becomes the open one. It leaves
+        /// hullsNeedUpdate alone.
+        /// </summary>
+        void BuildShadowHulls(World target)
+        {
+            // Old hulls are cleared before new ones are added.
+            target.ClearShadowHulls();
 
             // The set drops duplicate rectangles before they are added to chunks.
-            foreach (Rectangle hull in new HashSet<Rectangle>(ReturnFinalRectanglesMagnified(world.hulls) ))
-            {
-                foreach (WorldChunk chunk in world.ReturnChunks(hull))
+            foreach (Rectangle hull in new HashSet<Rectangle>(ReturnFinalRectanglesMagnified(target.hulls, target.length)))
+            {
+                foreach (WorldChunk chunk in target.ReturnChunks(hull))
                 {
                     chunk.rectHulls.Add(hull);
                 }
             }
 
-            List<ShadowHull> shadows = world.CreateShadowHulls(world.ReturnRectHulls());
+            List<ShadowHull> shadows = target.CreateShadowHulls(target.ReturnRectHulls());
             
-            world.krypton.Hulls.AddRange(shadows);
+            target.krypton.Hulls.AddRange(shadows);
         }
 
         /// <summary>
@@ -417,21 +430,29 @@
         /// </summary>
         public List<Rectangle> ReturnFinalRectangles(Rectangle[,] rects)
         {
+            return ReturnFinalRectangles(rects, world.length);
+        }
+
+        /// <summary>
+        /// Merges a grid of length by length cells, independent of the open world.
+        /// </summary>
+        List<Rectangle> ReturnFinalRectangles(Rectangle[,] rects, int length)
+        {
             // For each cell of row y this holds the 1-based index in finals of the rectangle
             // covering it, so 0 means none.
-            int[,] heightTracking = new int[world.length, world.length];
+            int[,] heightTracking = new int[length, length];
             List<Rectangle> finals = new List<Rectangle>();
 
-            for (int y = 0; y < world.length; y++)
+            for (int y = 0; y < length; y++)
             {
                 Rectangle wip = Rectangle.Empty;
                 int wipDistance = -1;
 
                 // x runs one past the end so a run touching the right edge is closed. The x ==
                 // length test comes first, so rects[length, y] is never read.
-                for (int x = 0; x <= world.length; x++)
+                for (int x = 0; x <= length; x++)
                 {
-                    if (x == world.length || rects[x, y] == Rectangle.Empty)
+                    if (x == length || rects[x, y] == Rectangle.Empty)
                     {
                         if (wip != Rectangle.Empty)
                         {
@@ -489,7 +510,12 @@
 
         public List<Rectangle> ReturnFinalRectanglesMagnified(Rectangle[,] rects)
         {
-            List<Rectangle> rectangles = ReturnFinalRectangles(rects);
+            return ReturnFinalRectanglesMagnified(rects, world.length);
+        }
+
+        List<Rectangle> ReturnFinalRectanglesMagnified(Rectangle[,] rects, int length)
+        {
+            List<Rectangle> rectangles = ReturnFinalRectangles(rects, length);
             List<Rectangle> bigger = new List<Rectangle>();
 
             foreach (Rectangle rect in rectangles)
